The rule for when typed text is too short for a text search is written out twice: once for the hint's visibility and once for skipping the search. If one copy changes, the hint and the search would disagree. Define the rule once, with behaviour unchanged.

IsSearchInProgressForTextSearchHintVisible and UpdateSearchResultViewItemsBySearching each build a local called recipeSearchViewInputIsLengthTooShort from the same expression: the input is not empty and its length is below MinTextSearchStringLength. The first uses it to show the hint, the second to return before calling SearchAndUpdateSearchResultItems. These are two sides of one decision, because the hint explains why no search is running, yet nothing ties the copies together. Adjusting only one could leave a skipped search with no explanation, or show a too-short hint over a search that does run.

I move the expression into a private property, IsIncompleteSearchString, and have both places read it. I keep the view state out of it, because the hint also combines ViewState with the initial-search condition and would have to test the state anyway. I also don't switch the search method to its searchString parameter, tempting as that is. Today the check reads RecipeSearchViewInput after awaiting AddFilterCriteriaToSearchParams, so it judges whatever the input is at that moment. Testing the parameter would judge the text the call began with, which is a different result if the user types during the await. The property is evaluated at the same point, so that timing holds.

The empty input is the case to protect. In TextSearch with "ab", the old local is true in both places, so the hint shows and the method returns early; the property gives true as well. With "" the local is false: the hint stays hidden through this condition and the search goes ahead. The property keeps the IsNullOrEmpty test in front, so it is also false for "" and for null, and Length is never read on null.

The comment in the hint getter credits the IsNullOrEmpty checks for the empty case, and one of those now lives elsewhere, so I reword it. A test should pin down "", "ab" and "abc" in text-search mode, checking that the hint and the skipped search agree, and that "ab" still searches outside that mode.

@@ -307,12 +307,23 @@
 					return true;
 				}
 				var viewStateIsTextSearch = ViewState == RecipeSearchViewState.TextSearch;
-				var recipeSearchViewInputIsLengthTooShort = !string.IsNullOrEmpty(RecipeSearchViewInput) && RecipeSearchViewInput.Length < MinTextSearchStringLength;
 				var isInitialSearch = IsInitialSearchInProgress && !string.IsNullOrEmpty(RecipeSearchViewInput);
 				// Example: in TextSearch, input "ab" gives true (too short); "abc" gives true only
-				// while the initial search runs; an empty input gives false here because of the
-				// IsNullOrEmpty checks.
-				return viewStateIsTextSearch && (recipeSearchViewInputIsLengthTooShort || isInitialSearch);
+				// while the initial search runs; an empty input gives false here because neither
+				// condition accepts it.
+				return viewStateIsTextSearch && (IsIncompleteSearchString || isInitialSearch);
+			}
+		}
+
+		/// <summary>
+		/// True when something has been typed but it is still too short for a text search; an
+		/// empty input does not count.
+		/// </summary>
+		private bool IsIncompleteSearchString
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(RecipeSearchViewInput) && RecipeSearchViewInput.Length < MinTextSearchStringLength;
 			}
 		}
 
@@ -848,11 +859,9 @@
 			// filter work happens even when the search is skipped.
 			await _filterProcessService.AddFilterCriteriaToSearchParams(filter, searchParams);
 			RaisePropertyChanged(() => ShouldFilterBeVisible);
-			var viewStateIsTextSearch = ViewState == RecipeSearchViewState.TextSearch;
-			var recipeSearchViewInputIsLengthTooShort = !string.IsNullOrEmpty(RecipeSearchViewInput) && RecipeSearchViewInput.Length < MinTextSearchStringLength;
 			// Example: in TextSearch, "ab" returns without searching; "abc" or an empty input goes
 			// on to search. Outside TextSearch any length is searched.
-			if (viewStateIsTextSearch && recipeSearchViewInputIsLengthTooShort)
+			if (ViewState == RecipeSearchViewState.TextSearch && IsIncompleteSearchString)
 			{
 				return;
 			}
